The GalneTra search form handles failures in its two child panels badly. If a child is missing at set-up, the user gets a bare NullReferenceException. If a child fails to initialise, it stays assigned as though it were usable. If one child fails to dispose, the rest of the teardown is skipped.

Set-up should fail with an InvalidOperationException that names the missing child and says what to check. A failed initialisation should raise one that names the child, keeps the cause and leaves that property empty. Teardown should always reach both children and the base.

Three moments in the life of this form can go wrong, and each goes wrong quietly or confusingly: a child form is inited against its host, the two children are set up in InitializeComponent, and everything is torn down in Dispose. They belong together because they concern the same two children, FingerBaseEditTree and GalneTraBaseExpressPanel, and the same question of what state the form is in after a failure.

I start with the change hooks. When there is a new value, the tree hook sets HasTreeMdi to true and then calls Init on the form with TreeMdi and the key "FingerBaseEditTree", unless the form already reports IsInited. The panel hook does the same with HasViewMdi and ViewMdi. Neither has any handling around those two statements, so an exception from creating the host or from Init leaves the hook directly.

The trouble is what stays behind. A change hook runs once the property already holds the new form, so a failed Init leaves a half-inited form assigned. The matching flag then reads true, and because a flag set to the value it already has returns early, setting it to true again does nothing. A caller who catches the exception and wants another try has to know to clear the flag first, and nothing tells them so.

My answer is to catch the failure inside the hook, where it is clear that hosting or initialising this particular child is what failed. I set the backing field to null, dispose the form and throw an InvalidOperationException that names the child and its host, with the original message appended and the original exception as the inner one. After that the property is empty, the flag reads false, and a fresh attempt builds a fresh form.

Suppose Init on the tree throws an exception whose message is "no data source". Under the present lines exactly that exception surfaces, with no word about which child it came from, and FingerBaseEditTree still returns the broken form. Under the new lines the message is "FingerBaseEditTree could not be inited in TreeMdi and was discarded: no data source", the first exception is available as InnerException, and FingerBaseEditTree is null.

I consider a plain rethrow, which would keep the exception type. It would fix the state but not the message, and with two children created one after the other the name of the failing one is the most useful fact. The price is that code catching a specific type from Init now has to look at the inner exception, so the task states the new type openly. Disposing a form that the caller supplied is not a new kind of ownership, since the hook's job already includes disposing whatever form gets replaced.

One edge case shapes the cleanup. If something during Init assigns yet another form to the same property, that nested assignment has already disposed the first form as its old value. Clearing the field blindly would then drop a perfectly good replacement, and disposing again would be a second Dispose on the same object. So the cleanup only acts while the field still refers to the form that failed. The exception is thrown either way, because the init did fail.

I clear the field before disposing the form. If Dispose on a half-inited form throws as well, the property is at least empty, though the Dispose exception then surfaces in place of my message. I accept that rather than swallow an exception silently, which would hide a second real fault.

Next is InitializeComponent. Its own summary admits the weakness: both children are dereferenced without null checks, and clearing either flag in DefineComponent ends in a NullReferenceException. That exception says nothing about the child, the flag or the method to look at. The set-up also begins with TreeMdi, so with the tree left out the first null could even turn out to be the host, which points the reader in the wrong direction.

I put two checks right after base.InitializeComponent and before TreeMdi gets its name. Both children are therefore verified before either is configured, and a missing panel no longer surfaces with the tree already set up. Keeping the checks after the base call preserves today's order for everything that succeeds. A small private helper builds the message, so the wording is the same for both children.

Take a subclass whose DefineComponent ends with HasGalneTraBaseExpressPanel set to false. Today it gets the NullReferenceException the summary describes. With the checks it gets an InvalidOperationException reading "GalneTra.Seacher cannot be set up because GalneTraBaseExpressPanel is missing. Set HasGalneTraBaseExpressPanel to true in DefineComponent and make sure DefaultGalneTraBaseExpressPanel does not return null." The last clause is there because a factory that returns null leads to the same absence even with the flag line in place.

The alternative is to skip whichever child is missing and carry on. I decide against it because it turns a loud failure into a search form that lacks its tree or its panel, and because the hooks are what make sure the hosts exist, so skipping would raise the same question for TreeMdi and ViewMdi. Supporting a reduced layout is a feature with its own decisions, while a clear refusal is only better reporting of something that already fails.

Dispose is the third place. It clears the tree flag, then the panel flag, then calls base.Dispose, in a straight line. Clearing a flag disposes the child, so an exception from the tree means the panel is never cleared and the base never runs. Nested try and finally blocks keep the same order but guarantee that each later step happens. The exception still reaches the caller, and if more than one step throws, the last one wins, which the comment now says. I prefer this to collecting the exceptions, because the successful path stays identical.

A test should pin down a few things. A factory returning a tree whose Init throws should give an InvalidOperationException with the original as inner exception, a null property and a false flag, and a later attempt with a working factory should succeed. Clearing each flag in turn should yield a message with the right child's name. A tree that throws from Dispose should still see the panel disposed and the base reached. Other modules have a Seacher with a similar FingerBaseEditTree hook; I leave those alone, since everything here is local to this form, and no public or protected signature changes. The comment at the top and the summary on InitializeComponent are updated to match the new behaviour.

@@ -4,7 +4,9 @@
  * Each child sits behind a property whose change hook disposes the old form, makes sure the host
  * MDI exists and inits the new form against it. DefineComponent creates both children.
  * InitializeComponent names them, sets their titles, hides their close boxes and adds them to
- * their host's Forms. Dispose clears both before the base runs.
+ * their host's Forms, and reports a missing child by name before touching either. A form that
+ * fails to init is disposed and its property left null. Dispose clears both before the base
+ * runs, and a child that fails to dispose stops neither the other child nor the base.
  */
 #pragma warning disable 1591
 
@@ -58,8 +60,21 @@
 			if (e.NewValue != null) {
 				// HasTreeMdi is set first so TreeMdi exists before the new form is inited against
 				// it under the key "FingerBaseEditTree".
-				this.HasTreeMdi = true;
-				if (!(e.NewValue).IsInited) (e.NewValue).Init(false, this.TreeMdi, "FingerBaseEditTree");
+				try {
+					this.HasTreeMdi = true;
+					if (!(e.NewValue).IsInited) (e.NewValue).Init(false, this.TreeMdi, "FingerBaseEditTree");
+				}
+				catch (System.Exception ex) {
+					// A form that failed to init must not stay assigned: the flag would read true, and
+					// setting it to true again would do nothing. If the property has moved on to
+					// another form meanwhile, that assignment has already disposed this one.
+					if (object.ReferenceEquals(_FingerBaseEditTree, e.NewValue)) {
+						_FingerBaseEditTree = null;
+						(e.NewValue).Dispose();
+					}
+					throw new System.InvalidOperationException(
+						"FingerBaseEditTree could not be inited in TreeMdi and was discarded: " + ex.Message, ex);
+				}
 			}
 		}
 #endregion
@@ -104,8 +119,20 @@
 			}
 			if (e.NewValue != null) {
 				// As with the tree, ViewMdi is ensured before Init.
-				this.HasViewMdi = true;
-				if (!(e.NewValue).IsInited) (e.NewValue).Init(false, this.ViewMdi, "GalneTraBaseExpressPanel");
+				try {
+					this.HasViewMdi = true;
+					if (!(e.NewValue).IsInited) (e.NewValue).Init(false, this.ViewMdi, "GalneTraBaseExpressPanel");
+				}
+				catch (System.Exception ex) {
+					// As with the tree, a form that failed to init is dropped so that the flag reads
+					// false and a later attempt starts from a fresh form.
+					if (object.ReferenceEquals(_GalneTraBaseExpressPanel, e.NewValue)) {
+						_GalneTraBaseExpressPanel = null;
+						(e.NewValue).Dispose();
+					}
+					throw new System.InvalidOperationException(
+						"GalneTraBaseExpressPanel could not be inited in ViewMdi and was discarded: " + ex.Message, ex);
+				}
 			}
 		}
 #endregion
@@ -120,14 +147,24 @@
 			// 应避免在此对内部组合对象的 Dispose 操作,否则会尝试性重复 Dispose。
 			// HasXX = false; 
 			
-			HasFingerBaseEditTree = false;
 			// Setting each flag false nulls the property, so its change hook disposes the child; a
 			// repeated Dispose finds the flag already false and returns early without touching it.
-			HasGalneTraBaseExpressPanel = false;
-			
-			// 自身 Dispose 通常由父容器执行。
-			
-			base.Dispose(disposing);
+			// The nested finally blocks make sure that a child that fails to dispose stops neither
+			// the other child nor the base. If several steps throw, the last exception is raised.
+			try {
+				HasFingerBaseEditTree = false;
+			}
+			finally {
+				try {
+					HasGalneTraBaseExpressPanel = false;
+				}
+				finally {
+					
+					// 自身 Dispose 通常由父容器执行。
+					
+					base.Dispose(disposing);
+				}
+			}
 		}
 		
 		protected override string DefaultDesignPath() {
@@ -155,8 +192,20 @@
 		}
 		
 		/// <summary>
-		/// Both children are dereferenced without null checks, so clearing either flag in
-		/// DefineComponent would make this method throw a NullReferenceException.
+		/// Throws when a child that InitializeComponent sets up is missing. The message names the
+		/// child, the flag that creates it and the factory that may have returned null.
+		/// </summary>
+		private static void RequireChild(bool exists, string name) {
+			if (exists) { return; }
+			throw new System.InvalidOperationException(
+				"GalneTra.Seacher cannot be set up because " + name + " is missing. " +
+				"Set Has" + name + " to true in DefineComponent and make sure Default" + name +
+				" does not return null.");
+		}
+		
+		/// <summary>
+		/// Both children are checked before either is set up, so clearing a flag in DefineComponent
+		/// makes this method throw an InvalidOperationException that names the missing child.
 		/// </summary>
 		protected override void InitializeComponent() {
 			
@@ -166,6 +215,10 @@
 			// 如果是 Component，设定其 Container 或加入 Container.Components
 			
 			base.InitializeComponent();
+			
+			// Checked ahead of the hosts too, because a missing child may mean a missing host MDI.
+			RequireChild(this.HasFingerBaseEditTree, "FingerBaseEditTree");
+			RequireChild(this.HasGalneTraBaseExpressPanel, "GalneTraBaseExpressPanel");
 			
 			// TreeMdi 是 MdiStyle.Tree 固有组合项，始终存在。
 			this.TreeMdi.Name = "TreeMdi";
